When an ink preview cannot be copied to its DOW file, for instance because a reader holds that file open for a moment, the preview is deleted anyway and nobody can recover it. An interrupted copy can also leave a truncated DOW file. Delivery should ride out short locks with a brief wait, and the DOW name should only ever hold a complete preview. An undelivered preview must stay under the ink path without stopping the job. Refused access should still raise its error, after the same wait. Proof-line previews should be discarded without being rotated first.

The handler for BmpRenameArgs takes the rendered preview under the ink path, possibly rotates it, and copies it to the final path name with a DOW extension. The copy sits in a try block whose IOException handler is empty and whose finally block deletes the input. Success and failure therefore end the same way for the source file: it is gone. On success that is right, because the DOW file now holds the data. On failure it destroys the only copy of the preview, and nothing tells the operator.

The likeliest cause of such a failure is ordinary contention. The DOW file is made for some other program to read, and that program probably opens it at moments the RIP does not control. If it holds an older DOW file of the same name without sharing it for writing, File.Copy with overwrite throws an IOException. The lock may last a fraction of a second, yet a single attempt is all the present code makes before it gives the preview up.

There is a second weakness in the same call. File.Copy writes straight to the DOW name, so for the length of the copy a reader can find a file that is not finished. If the copy breaks off halfway, for example on a full disk, a truncated file can remain under the real name, where the previous one has already been overwritten. A reader has no simple way to tell that from a good preview.

I want delivery to be one step with a clear answer: either the DOW file is in place, or it is not. So I put it into a method, Deliver, that returns a bool, and the handler deletes the input only when that is true. Deliver copies to the DOW name plus a .tmp suffix, deletes any old DOW file, and moves the finished copy onto the name. The slow part happens under the temporary name. The move is a rename inside one folder, so the DOW name never refers to a partly written file.

File.Replace would do the last two steps in one call, but it demands that the target already exists and it depends on what the file system supports. The output folder may well be a network share, so I prefer delete followed by move. The price is a short moment with no DOW file at all, and if the move keeps failing after the delete, the old DOW file is lost. That is still recoverable, because the input stays, and a missing file is easier to notice than a truncated one.

For the locks I allow three attempts with a pause of 500 milliseconds between them. A delivery that fails every time therefore adds about one second of waiting to the handler, which I accept because the handler probably runs on a RIP thread and should not hold it for long. Waiting is pointless when the input was never rendered or a folder does not exist, so FileNotFoundException and DirectoryNotFoundException end the delivery at once. They derive from IOException, so their catch clauses have to come before the general one.

UnauthorizedAccessException needs its own thought. It is not an IOException, so today a write-protected DOW file sends the error out of the handler, with the finally block deleting the input on the way. I keep the error visible, since it usually points to a wrong setup, but I let it go through the same attempts first. Windows can also report refused access for a name whose deletion is still pending while a reader has it open, and that clears by itself. When the error finally leaves Deliver, the handler never reaches its delete, so the preview survives in this case too.

The temporary file must not pile up beside the output. A finally block in Deliver deletes it on every way out. After a successful move there is nothing under that name, and File.Delete does not complain about a missing file. If the output folder itself is absent, File.Delete throws DirectoryNotFoundException, so the cleanup swallows IOException; it must not turn a failed delivery into an error that stops the job.

Proof-line colours are tested inside the try block at present, which is after the rotation call. Their previews can thus be turned through the COM object only to be deleted a moment later. With the finally block gone, that branch needs its own delete anyway, so I move the test up to just after the input path is known. It deletes the file and returns. No DOW file is made for these colours before or after, and a rotation failure can no longer affect them.

Take an ink path of D:\Ink, an OriginFile of job\p1_C.tif and a FinalPathName of E:\Out\p1_C.tif. The output is E:\Out\p1_C.DOW. Suppose a reader locks that file for 300 milliseconds. Under the present lines the copy throws, the exception vanishes, D:\Ink\job\p1_C.tif is deleted and the old DOW file stays as if it were current. Under the new lines the first attempt writes p1_C.DOW.tmp and fails on deleting the locked file; after 500 milliseconds the second attempt succeeds, and only then is the input deleted. If the lock never ends, Deliver returns false, the .tmp file is removed, and both the old DOW file and the input remain.

The kept input has already been through whatever rotation applies, so copying it by hand under the DOW name is enough to finish the work. I leave it where it was rendered instead of inventing a place for failures. The cost is that undelivered files gather under the ink path until someone clears them, which I find better than losing them. Nothing changes for the code that installs the plugin: ScreenJTP creates PIGenCIP with no arguments, and all of this stays inside the private Participant class.

A test should pin down the outcomes by looking at files. A plain delivery leaves the DOW file with the input's bytes, no .tmp file and no input. A target locked throughout leaves the old DOW content and the input untouched and raises nothing. A target locked briefly ends like the plain case. A write-protected target raises UnauthorizedAccessException and keeps the input. A missing input returns without the pauses, and a proof-line colour leaves neither file and never reaches Rotate.

@@ -3,9 +3,10 @@
  * InkParam. The plugin chains a Filter when the host starts, and the Filter adds a Participant for
  * those items. In BuildContext, the Participant replaces the page dot policy with a PreviewPolicy
  * that writes LZW-compressed output into a per-job folder under the ink path at the ink
- * resolution. It also handles BmpRenameArgs: when bCIPRotate is false it rotates the rendered file
- * through a COM object. It then copies the file beside the final output with a DOW extension and
- * deletes the original.
+ * resolution. It also handles BmpRenameArgs: previews of proof-line colours are deleted, and when
+ * bCIPRotate is false the others are rotated through a COM object. A preview is then copied beside
+ * the final output under a temporary name and renamed to the DOW extension once it is complete.
+ * The original is deleted only after that; if delivery keeps failing it stays under the ink path.
  */
 using System;
 using Beldevo.PUP;
@@ -17,6 +18,7 @@
 using Beldevo.RIP.Local;
 using Beldevo.Brabetra.JTP.Screen;
 using System.IO;
+using System.Threading;
 
 namespace Beldevo.Brabetra.JTP.Screen.Plugin {
 	[Serializable]
@@ -27,6 +29,11 @@
 			/// </summary>
 			public Participant(IWorkItem item) { Item = (IDividedWorkItem)item; }
 			public override int Ordinal { get { return 17; } }
+
+			// A reader may hold the DOW file for a moment, so delivery is tried a few times with a
+			// pause in milliseconds between the attempts.
+			const int DeliverAttempts = 3;
+			const int DeliverPause = 500;
 
 			IDividedWorkItem Item;
 			InkParam Param;
@@ -52,6 +59,13 @@
 
 					input = Path.Combine(strLibDataPath, input);
 
+					// Proof-line colours get no DOW file, so their preview is dropped before any
+					// work is spent on rotating it.
+					if (Beldevo.Brabetra.NameConst.IsProofLine(args.Color)) {
+						File.Delete(input);
+						return;
+					}
+
 					// The rotation here undoes the dot rotation by turning through 360 minus it,
 					// so a rotation of 90 gives 270.
 					if (!Param.bCIPRotate) {
@@ -61,17 +75,9 @@
 						itif.Rotate(input, 360 - rot);
 					}
 
-					// Proof-line colours skip the copy but still reach the finally block, so their
-					// input file is deleted too. An IOException during the copy is ignored, and
-					// the input is still deleted.
-					try {
-						if (Beldevo.Brabetra.NameConst.IsProofLine(args.Color)) {
-							return;
-						}
-
-						File.Copy(input, output, true);
-					} catch (IOException) {
-					} finally {
+					// The input is the only copy of the preview, so it is deleted only once the DOW
+					// file is in place. A failed delivery leaves it behind and the job goes on.
+					if (Deliver(input, output)) {
 						File.Delete(input);
 					}
 				});
@@ -79,6 +85,40 @@
 				// The base context is built only after the policy swap and the rename handler are
 				// in place.
 				base.BuildContext(context);
+			}
+
+			/// <summary>
+			/// Copies a preview to its DOW name and returns whether it arrived. The copy is written
+			/// under a temporary name first, so the DOW name never holds half a preview.
+			/// </summary>
+			static bool Deliver(string input, string output) {
+				string partial = output + ".tmp";
+				try {
+					for (int attempt = 1; ; attempt++) {
+						try {
+							File.Copy(input, partial, true);
+							File.Delete(output);
+							File.Move(partial, output);
+							return true;
+						} catch (FileNotFoundException) {
+							// Waiting does not bring back a missing file or folder.
+							return false;
+						} catch (DirectoryNotFoundException) {
+							return false;
+						} catch (IOException) {
+							if (attempt == DeliverAttempts) return false;
+						} catch (UnauthorizedAccessException) {
+							// A lasting refusal is a setup error and must stay visible.
+							if (attempt == DeliverAttempts) throw;
+						}
+						Thread.Sleep(DeliverPause);
+					}
+				} finally {
+					try {
+						File.Delete(partial);
+					} catch (IOException) {
+					}
+				}
 			}
 		}
 
